When the block-on-different-item-or-batch combo box is filled, nothing is recorded. If a form fills the same box twice, the list silently shows duplicates. If the box is sorted, the mild-to-strict order can be lost just as silently. Please make filling it leave a trace through the standard .NET trace output. There should be a warning when the box already holds items, another when it is sorted, and an informational line per entry giving its position, stored code and caption. The entries, their order and the stored codes must not change.

The fill method makes three calls to Items.Add, for None, Warn and Block, and then returns. It says nothing about the state of the combo box it was handed or about what ended up in the list. The comment above those calls already admits one trap, which is that the method never clears the list, so a second call on the same box gives duplicate entries. Today that knowledge lives only in the source, and a running program gives no hint of it.

A second trap sits behind the same comment. It promises that the list runs from the mildest setting to the strictest, and that holds only while the combo box keeps insertion order. ComboBox has a Sorted property, and when it is true Items.Add places each entry by its text instead. The method never looks at that property, so a box switched to sorted in a designer quietly breaks the promise.

The third point is the code letters. Warn is stored as Y, not W, and the comment warns readers not to guess the letter from the caption. Somebody comparing a saved value with what the form offered has the same difficulty, so a diagnostic line is most useful when it puts the code and the caption side by side.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one import, and lets the host application decide through its listeners where the text goes and which severity it keeps. The application probably has some logging of its own, but I have no basis here for choosing an API from it, and tying a table definition to one would be a heavier step than this need justifies. Every message starts with the same short source text held in one private constant, so the lines are easy to filter.

I considered clearing the list before filling it, which would remove the duplicates outright. That changes behaviour: a caller that puts an entry of its own in the box first would lose it. I also considered returning early when the box is not empty, but such a caller would then miss the three settings. Reporting the condition and carrying on leaves every present caller with the list it gets now, and the comment needs to say that this is deliberate.

The check has to run before the first entry is added, because afterwards the count is never zero. It reads Items.Count and warns when that is above zero. The wording is that the list may show duplicates, because the existing items could be something else entirely. I could try to compare the codes of existing items, but that would rest on members of ComboBoxItemCodeName that this code does not use today, and the plain count is enough to point at the form. The sorted warning is equally careful, saying the entries may not keep their order, since the final order depends on the item texts.

Take an empty, unsorted box named cmbBlock. Under the present lines it receives None, Warn and Block and nothing is written. Under the new lines it receives the same three entries with no warning, and three informational messages report entry 0 storing N, entry 1 storing Y and entry 2 storing B, each with its caption. If the same box is filled again, it ends with six entries both now and afterwards. The difference is that the second call first warns that the box already holds 3 items and then reports positions 3, 4 and 5.

The position comes from the return value of Items.Add, which is ignored at present. In a sorted box it is the place where the entry lands at that moment, and a later entry may push it down. That is acceptable, because the sorted warning comes first and explains why the numbers look odd. A control with an empty Name gives empty quotes in the message, which is less helpful but harmless. A null combo box still ends in a NullReferenceException: today it comes from the first Items access in the fill method, and in future it comes from the same kind of access in the check, before anything is traced.

The public method keeps its name, parameter and return type, and the helpers are private, so callers have nothing to adapt. What a caller can notice is the new trace output, two lines at most beyond an ordinary fill's three, and only if both warnings apply; in practice that is three informational lines and up to two warnings per call. The method's documentation should mention this, because a form that is opened often will write them each time.

A test can attach a listener that collects messages and fill an empty box, expecting three items and no warning. Filling it a second time should give six items and exactly one warning, with the count 3 in it. A fresh box with Sorted set to true should give the sorted warning and not the one about existing items. The informational line for Warn should carry the letter Y, since that is the pairing most easily misread.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Fensanix.Foundation.CommonUI;
 
@@ -9,6 +10,15 @@
 	/// </summary>
 	public static class TordeniaWarnOnAddingDifferentItemOrLotColumnValues
 	{
+		#region Constants
+
+		/// <summary>
+		/// Text that starts every trace message of this class.
+		/// </summary>
+		private const String TRACE_SOURCE = "WarnOnAddingDifferentItemOrLot";
+
+		#endregion
+
 		#region Static Fields
 
 		/// <summary>
@@ -73,21 +83,65 @@
 		#region Static Methods
 
         /// <summary>
+        /// Traces a warning for each state of the combo box that can spoil the list about to be filled.
+        /// </summary>
+        /// <param name="comboBox">The combo box, before the entries are added.</param>
+        private static void TraceUnexpectedState(ComboBox comboBox)
+        {
+            Int32 existingCount = comboBox.Items.Count;
+            if (existingCount > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: combo box '{1}' already holds {2} item(s) before it is filled; the list may show duplicates.",
+                    TRACE_SOURCE, comboBox.Name, existingCount);
+            }
+
+            if (comboBox.Sorted)
+            {
+                Trace.TraceWarning(
+                    "{0}: combo box '{1}' is sorted; the entries may not keep the order None, Warn, Block.",
+                    TRACE_SOURCE, comboBox.Name);
+            }
+        }
+
+        /// <summary>
         /// Fills the block on different item or batch combo box.
         /// </summary>
         /// <param name="cmbBlockOnDifferentItemOrBatch">The combo box for select Block on different item.</param>
+        /// <remarks>
+        /// Each added entry is traced as information. A combo box that already holds items, or that
+        /// is sorted, is traced as a warning and filled all the same.
+        /// </remarks>
         public static void FillBlockOnDifferentItemOrBatchComboBox(ComboBox cmbBlockOnDifferentItemOrBatch)
         {
             // The items are added in the order None, Warn, Block, so the list runs from the
             // mildest setting to the strictest, and the first entry is the one that does nothing.
             // This method appends to the list and never clears it, so calling it twice on the same
-            // combo box gives duplicate entries. Each item pairs a stored code with its caption: N
+            // combo box gives duplicate entries. A sorted combo box may also reorder the entries.
+            // Both cases are only traced, not prevented, because the caller may have put entries of
+            // its own in the list. Each item pairs a stored code with its caption: N
             // for None, Y for Warn, B for Block. Warn is stored as Y rather than W, so code that
             // reads the saved value must compare against these constants and not guess the letter
             // from the caption.
-            cmbBlockOnDifferentItemOrBatch.Items.Add(new ComboBoxItemCodeName(None.VALUE, None.DESCR));
-            cmbBlockOnDifferentItemOrBatch.Items.Add(new ComboBoxItemCodeName(Warn.VALUE, Warn.DESCR));
-            cmbBlockOnDifferentItemOrBatch.Items.Add(new ComboBoxItemCodeName(Block.VALUE, Block.DESCR));
+            TraceUnexpectedState(cmbBlockOnDifferentItemOrBatch);
+
+            AddItem(cmbBlockOnDifferentItemOrBatch, None.VALUE, None.DESCR);
+            AddItem(cmbBlockOnDifferentItemOrBatch, Warn.VALUE, Warn.DESCR);
+            AddItem(cmbBlockOnDifferentItemOrBatch, Block.VALUE, Block.DESCR);
+        }
+
+        /// <summary>
+        /// Adds one entry to the combo box and traces its position, stored code and caption.
+        /// </summary>
+        /// <param name="comboBox">The combo box to add the entry to.</param>
+        /// <param name="value">The stored code.</param>
+        /// <param name="descr">The caption.</param>
+        private static void AddItem(ComboBox comboBox, String value, String descr)
+        {
+            Int32 index = comboBox.Items.Add(new ComboBoxItemCodeName(value, descr));
+            Trace.TraceInformation(
+                "{0}: combo box '{1}' entry {2} stores '{3}' for '{4}'.",
+                TRACE_SOURCE, comboBox.Name, index, value, descr);
         }
 
 		#endregion
